A disinfection record keeps its push time and push date as separate values, and callers must cut the date to a whole day themselves. Nothing keeps the two in step. Let callers give one moment and get both filled consistently, leaving direct assignment unchanged.

PUSH_DATE is a plain DateTime whose setter stores whatever it receives once OnPropertyChanged agrees. The comment there says that any reduction to a whole day has to happen before assignment. So every place that stamps a record has to remember the truncation, and has to derive the date from the same moment as PUSH_TIME. Two separate reads of the clock around midnight could put the time on one day and the date on the next.

Truncating inside the PUSH_DATE setter is the obvious alternative, but I don't want it. It would alter what existing assignments store, and it would probably also affect values loaded from the database if loading goes through the property. It also does nothing to tie the date to PUSH_TIME. A small method, SetPushMoment, that takes one DateTime and assigns both properties is purely additive. I prefer a method to another property because the entity's properties describe columns, and this is not a column.

Take 2024-03-05 14:30:20. Today, assigning it to PUSH_DATE passes 14:30:20 to the guard and, if accepted, stores it with the time still attached. With SetPushMoment, PUSH_TIME is offered the full value and PUSH_DATE is offered 2024-03-05 00:00:00. A moment already at midnight, such as 2024-03-06 00:00:00, gives the same value for both. DateTime.Date keeps the Kind, so a UTC moment yields its UTC day and a local one its local day; no zone conversion takes place, and the parameter comment should say so.

Going through the properties rather than the backing fields matters, because the guard and SetFieldChanged then run for each column under its own name. The guards stay independent: if one refuses, the other value can still be stored. A test should pin down both values for an afternoon moment and for exact midnight, and check that direct assignment to PUSH_DATE still keeps its time of day. The setter's comment and the header should point to the new method so that people find it.

@@ -5,7 +5,8 @@
  * two-step guard: it hands the column-name constant, the current field value and the incoming
  * value to OnPropertyChanged, and only when that returns true does it store the value and call
  * SetFieldChanged with the same constant. The CN constants at the end supply those names, so
- * property, attribute and constant must stay in step.
+ * property, attribute and constant must stay in step. SetPushMoment is the one helper on top of
+ * the columns: it fills PUSH_TIME and PUSH_DATE from a single moment, through their setters.
  */
 using SelvaZa.DbCore.Entitys;
 
@@ -348,7 +349,8 @@
 		    get { return _PUSH_DATE; }
 		    set {
                 // This setter stores the DateTime as given; nothing here drops the time-of-day
-                // part, so any reduction to a whole day must happen before assignment.
+                // part, so any reduction to a whole day must happen before assignment, as
+                // SetPushMoment does.
                 if(OnPropertyChanged(CNPUSH_DATE, _PUSH_DATE, value)) {
                     _PUSH_DATE = value;
                     SetFieldChanged(CNPUSH_DATE);
@@ -356,6 +358,19 @@
             }
 		}
 
+		/// <summary>
+		/// Sets PUSH_TIME to the given moment and PUSH_DATE to the start of that same day, so the
+		/// two columns cannot fall on different days. Both values go through their property
+		/// setters, so each column is guarded and marked as changed on its own.
+		/// </summary>
+		/// <param name="moment">
+		/// The moment to record; its day is taken as it stands, without time zone conversion.
+		/// </param>
+		public void SetPushMoment(System.DateTime moment) {
+		    PUSH_TIME = moment;
+		    PUSH_DATE = moment.Date;
+		}
+
 		#region ==========   常用字段名称公共定义   ==========
 
 		/// <summary>
